The settings storage test covers too little. It checks a stored audio format and a few flags on the fetched object. It never stores a resolution, and never checks that fetched settings still produce the right post-process options, which is what a download depends on. It also uses a single application identity throughout, so settings from one application leaking into another would go unnoticed. Please cover both: stored choices should carry through to the generated options, and two applications should each get back their own settings. No test may leave storage folders behind.

The fixture has one AppInformation per test. SetUp creates it with a GUID in the name, assigns it to AbstractApplication.Information, and the storage test passes that same object to XmlModelStorer. The ambient application and the explicit argument are therefore always identical. If XmlModelStorer ignored its argument and used AbstractApplication.Information instead, the test would give exactly the same result, and nothing here would expose the mistake.

The second gap is in what the round trip asserts. The test stores AAC with conversion and overwriting switched off, fetches, and looks at AudioFormat.Format and three flags on the Settings instance. It sets no resolution, so a resolution lost in the XML passes silently. It also stops at the properties: an instance can show the right values while the options built from it are wrong, for instance if deserialising leaves some internal state unset. The options are what matters to a download, so the assertions should reach that far.

For the first gap I want a second AppInformation alongside the first, also named with a fresh GUID. AbstractApplication.Information stays on the first one. That asymmetry is deliberate: passing the second object to the storer is then the only case where the argument and the ambient application disagree, and that is the case worth testing. Switching AbstractApplication.Information between stores would bring the two back into step and hide the fault again.

The new test stores AAC under the first application and Vorbis under the second, and fetches only after both stores are done. The order matters. If each fetch followed its own store, a shared folder would still return the right answer every time, because the latest write would always be the one being read. With both stores first, a shared location means the second write lands on top of the first.

With concrete values, suppose the storer always wrote to the ambient application's folder. Under the present lines, AAC goes to that folder and AAC comes back, so the test passes. Under the new lines, AAC is written, Vorbis overwrites it, and fetching for the first application gives Vorbis where AAC is expected, so the test fails on its first assertion. With a storer that honours its argument, the two fetches give AAC and Vorbis. I also set OverrideExistingFiles to false on the first settings and true on the second, so a flag is compared across the two applications as well as a format.

For the second gap I extend the existing storage test instead of writing another. It already stores a set of changed values, so it only needs a resolution added before storing and a call to GenerateDefaultPostProcessOptions after the present assertions. With Resolutions[1] stored, the options should carry Resolution.x720, AAC and OverrideExisting false. Today a dropped resolution goes unseen; afterwards it would show up as whatever a fresh Settings uses, which is probably not x720. All the existing property assertions stay, because they tell apart a storage fault from a fault in building the options.

I considered checking UseAudioFormat on those options too, since ShouldConvertAudio is stored as false. The name suggests the two are linked, but how Settings maps one to the other still has to be checked, and I do not want to fix a guess in an assertion. The flag itself is still asserted on the fetched instance. I leave the download folders out as well: this test never changes them, so comparing them would only compare defaults with defaults and prove nothing about storage.

Storing needs an object variable passed by reference, and fetching needs the same plus a cast. With several stores and fetches in one test, that ceremony would bury the point, so I move each into a small private helper that takes the AppInformation to use. The existing test can store through the helper, but it keeps its own explicit fetch. It needs to hold on to the default instance to prove that FetchModel puts a new object into the variable, and a helper returning only the result would lose that.

Clean-up has to grow with the second identity, otherwise every run of the new test would leave a folder on disk. TearDown should remove the storage for both, using the same existence check for each. That check matters more now, because most tests never store anything under the second application and may leave no folder there. A shared deletion helper keeps the two cases identical. The comment at the top of the fixture speaks of one app name and one folder, so it has to be corrected too.

Choosing by index keeps the tests tied to the order of AudioFormats and Resolutions. The storage test already works that way for AAC, and the assertions compare against named enum values, so a reordering fails loudly instead of quietly testing something else. I keep to that style. What the tests should pin down is that each application reads back its own format and flag, and that a stored format, resolution and overwrite flag all arrive in the generated options.

@@ -1,9 +1,10 @@
 /*
  * Checks that Settings turns its chosen formats, resolution and flags into post-process options,
- * and that settings stored with XmlModelStorer replace a fresh instance when fetched. SetUp gives
- * each test an AppInformation with its own app name, which both AbstractApplication and
- * XmlModelStorer then use, and TearDown deletes the storage folder derived from that name, so
- * stored XML never reaches another test or run.
+ * and that settings stored with XmlModelStorer replace a fresh instance when fetched, separately
+ * for each application. SetUp gives each test two AppInformation objects with app names of their
+ * own: AbstractApplication uses the first, XmlModelStorer whichever one a test passes. TearDown
+ * deletes the storage folders derived from both names, so stored XML never reaches another test
+ * or run.
  */
 using System.IO;
 using AbCommons.Models;
@@ -23,18 +24,30 @@
         /// </summary>
         private AppInformation _information;
 
+        /// <summary>
+        /// A second application that AbstractApplication does not know about.
+        /// </summary>
+        private AppInformation _otherInformation;
+
         [SetUp]
         public void SetUp()
         {
-            // The GUID gives every test its own storage folder.
+            // The GUIDs give every test two storage folders of its own.
             _information = new AppInformation { AppName = "YouTubeSongDownloaderTests-" + System.Guid.NewGuid() };
+            _otherInformation = new AppInformation { AppName = "YouTubeSongDownloaderTests-" + System.Guid.NewGuid() };
             AbstractApplication.Information = _information;
         }
 
         [TearDown]
         public void TearDown()
         {
-            var path = XmlModelStorer.GetStoragePath(_information);
+            DeleteStorage(_information);
+            DeleteStorage(_otherInformation);
+        }
+
+        private static void DeleteStorage(AppInformation information)
+        {
+            var path = XmlModelStorer.GetStoragePath(information);
             // A test that stored nothing may leave no folder to delete.
             if (Directory.Exists(path))
             {
@@ -72,9 +85,8 @@
         {
             var stored = new Settings { ShouldConvertAudio = false, OverrideExistingFiles = false };
             stored.AudioFormat = stored.AudioFormats[1];
-            object model = stored;
-            // StoreModel takes its model by reference as object, hence the variable typed object.
-            XmlModelStorer.StoreModel(ref model, _information);
+            stored.Resolution = stored.Resolutions[1];
+            Store(stored, _information);
 
             object fetched = new Settings();
             // The default instance is kept so the test can prove FetchModel put a new object into
@@ -88,6 +100,46 @@
             Assert.IsFalse(settings.ShouldConvertAudio);
             Assert.IsFalse(settings.ShouldChangeAudioBitrate);
             Assert.IsFalse(settings.OverrideExistingFiles);
+
+            // The fetched choices must also reach the options, not only sit on the instance.
+            var options = settings.GenerateDefaultPostProcessOptions();
+            Assert.AreEqual(CodecInfo.AudioFormatType.AAC, options.AudioFormat.Format);
+            Assert.AreEqual(Resolution.x720, options.Resolution.Resolution);
+            Assert.IsFalse(options.OverrideExisting);
+        }
+
+        [Test]
+        public void EachApplicationFetchesItsOwnSettings()
+        {
+            var first = new Settings { OverrideExistingFiles = false };
+            first.AudioFormat = first.AudioFormats[1];
+            var second = new Settings { OverrideExistingFiles = true };
+            second.AudioFormat = second.AudioFormats[3];
+
+            // Both are stored before either is fetched, so a shared folder would lose the first.
+            Store(first, _information);
+            Store(second, _otherInformation);
+            var fetchedFirst = Fetch(_information);
+            var fetchedSecond = Fetch(_otherInformation);
+
+            Assert.AreEqual(CodecInfo.AudioFormatType.AAC, fetchedFirst.AudioFormat.Format);
+            Assert.IsFalse(fetchedFirst.OverrideExistingFiles);
+            Assert.AreEqual(CodecInfo.AudioFormatType.Vorbis, fetchedSecond.AudioFormat.Format);
+            Assert.IsTrue(fetchedSecond.OverrideExistingFiles);
+        }
+
+        private static void Store(Settings settings, AppInformation information)
+        {
+            // StoreModel takes its model by reference as object, hence the variable typed object.
+            object model = settings;
+            XmlModelStorer.StoreModel(ref model, information);
+        }
+
+        private static Settings Fetch(AppInformation information)
+        {
+            object fetched = new Settings();
+            XmlModelStorer.FetchModel(ref fetched, information);
+            return (Settings)fetched;
         }
     }
 }
